The scene-flow tests only walk the happy path of each component. Nothing checks a load button that is pressed twice, a button with no delay that opts out of the loading scene, or a tutorial completion that is recorded twice. Nothing checks a Play call on the start lights that arrives while they are already running, or a TimeEvent whose delay is zero or negative or which is disabled before its first frame. These are easy inputs to produce by accident in scenes and menus. The tests should pin down sensible behaviour for each of them, so that a regression shows up here instead of in play.

The file has three tests. The first boots, presses a LoadLevelOnClick with a 0.5 s delay and the loading screen on, and checks the scene at 0.3 s, 0.6 s and then the shop within 3 s. It also fills in level names through the restart and quit helpers and presses a button with no level name. The second drives TutorialLoadSwitcher through a tutorial race and then through the completed state. The third steps TrafficLightLogic from a TimeEvent and checks that a TimeEvent disabled 0.1 s in never fires. Each test follows one ordinary input through its component. The inputs most likely to go wrong in a real menu or scene are never used.

The load button has a delay, and during that delay the same button can be pressed again. A player who double-taps a menu button does exactly that. If the component does not guard against it, a second coroutine or invoke can start. The game would then go through the loading scene twice, or reload the target after it has already appeared. The present test presses once, so it cannot see this. I want to press twice in the same frame and keep every existing timing check: the lobby at 0.3 s, the loading scene at 0.6 s, the shop within 3 s. After that I run two more seconds and require the shop to still be loaded. If a second trip were queued, the scene would by then be the loading scene or a fresh load in progress. The existing assertions stay exactly as they are, and the new press only adds to them.

The test also never sets useLoadingScreen to false, and it never sets a zero delay. Both are edges of the same component. A button that opts out of the loading scene should go straight to its target. A zero delay is the smallest valid value, so it should still load rather than be skipped. A new test covers both together. It sets levelName to the shop, useLoadingScreen to false and delay to 0, presses, and runs until the shop is loaded. A single check of the scene name at the end would miss a brief trip through the loading scene. So the condition passed to GameHost.RunUntil also records, on each evaluation, whether Application.loadedLevelName was ever the loading scene. The lambda has a block body that updates a captured bool and returns the shop comparison, which RunUntil accepts as it accepts the expression lambdas already in the file. The test then asserts that the flag stayed false.

Here is one example input. Under the present file, a button with useLoadingScreen false and delay 0 is never exercised, so a change that routed every load through the loading scene would pass. Under the new test, that same change would set sawLoading to true on some frame, and Assert.False(sawLoading) fails. A change that ignored a zero delay and never loaded would instead make RunUntil time out after 3 s, and the Assert.True on it fails.

In the tutorial test, SetTutorialCompleted is called once before a new switcher is checked. Completion is stored as a flag, and a player can reach the completion path more than once, for example by finishing a tutorial step after it was already marked done. Calling it twice must not flip the stored state back, and it must not make the next switcher fire both events. I call SetTutorialCompleted twice. The next switcher gets listeners on both onGame and onTutorial, both feeding the existing counters, so that a stray onTutorial shows up as tutorials becoming 2. I also assert that GamePlayManager.tutorialScene is still false after the switcher picks the game. The earlier part of the test shows the switcher sets that flag when it picks the tutorial, so a switcher that set it on the game branch would be a bug too. The comment above these lines changes to say that the completion is recorded twice.

For the lights, the sequence is started by the TimeEvent's onComplete. In a real scene, Play can also be wired to a button or a second event, so a second Play while the lights are already counting is an ordinary mistake. At 2.6 s the first light is on and the second is off. I call lights.Play() at that moment and check right away that the first light is still on. A Play that restarted the sequence would probably switch the lights off again. The later checks then confirm that the second light still comes on by 3.6 s, the green colour and onComplete arrive by 4.6 s, and done is still 1 two seconds after that. The existing "only once" check now also covers the repeated call, without any change to its wording or value.

The last group concerns TimeEvent itself. The file only uses a 0.5 s delay and the default delay, and only disables the event 0.1 s after it starts. Three edges are left. A zero delay should fire exactly once, on the first frame it gets. A negative delay is plainly an authoring slip. Treating it as "already due" is more useful than never firing or firing every frame. A TimeEvent disabled before any frame has run should never fire. This differs slightly from the existing case, where the event has already begun counting.

For these I add a test that, like the light test, needs no boot. It creates three TimeEvents on fresh GameObjects with delays of 0, -1 and 0.5, and disables the third at once. After one Host.Step(0.1f), the zero and negative ones must each have fired once. After Frames(2f), they must still be at one each, and the disabled one at zero. As an example, a TimeEvent that checked elapsed > delay each frame without a fired flag would, with delay 0, raise onComplete on every one of those frames. Under the new test the zero counter would then be well above 1 after Frames(2f), and the assertion catches it. Under the present file, no test would notice.

I considered putting the TimeEvent edges into the light test, as the stopped case already is. That test is already long, and its done counter is shared with the lights. Giving the new events their own counters in their own test keeps a failure readable: it names the edge that broke instead of showing a miscount in a shared total.

Similarly, the no-loading-screen case could be tacked onto the first test after the shop loads. But that test leaves the game in the shop, and loading the shop again from the shop would prove little. A fresh boot starting in the lobby gives the button a real scene change to make.

Dispose needs no change. The new tests touch neither missionData nor tutorialScene beyond what the tutorial test already resets, and the TimeEvent test does not boot at all.

Finally, the header comment now calls the light test "the last test", and that is no longer true. I reword it to say "the light test" and add a sentence listing the edge cases the file now covers, so the summary at the top matches what follows.

@@ -1,8 +1,10 @@
 /*
  * Follows scene changes and timed sequences. A load button goes through the loading scene; the
  * restart and quit helpers fill in a level name; the tutorial switcher chooses a tutorial race or
- * the game from a stored flag. The last test steps the start lights from a TimeEvent, so it needs
- * no boot.
+ * the game from a stored flag. The light test steps the start lights from a TimeEvent, so it needs
+ * no boot. The remaining cases cover edges: a button pressed twice, a button that skips the loading
+ * scene, a repeated tutorial completion, a repeated Play on the lights and TimeEvents with a zero or
+ * negative delay or disabled before their first frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +34,16 @@
         // s. The shop then follows within 3 s.
         load.delay = 0.5f;
         GameHost.Press(load);
+        // A second press while the first is still waiting must not queue another trip.
+        GameHost.Press(load);
         GameHost.Run(0.3f);
         Assert.Equal(Constants.Scenes.LOBBY, Application.loadedLevelName);
         GameHost.Run(0.3f);
         Assert.Equal(Constants.Scenes.LOADING, Application.loadedLevelName);
         Assert.True(GameHost.RunUntil(() => Application.loadedLevelName == Constants.Scenes.CAR_SHOP, 3f));
+        // Once the shop is up it stays up: the doubled press does not send it back through loading.
+        GameHost.Run(2f);
+        Assert.Equal(Constants.Scenes.CAR_SHOP, Application.loadedLevelName);
 
         var restart = new GameObject().AddComponent<LoadLevelOnClick>();
         restart.gameObject.AddComponent<RestartLevelName>();
@@ -53,6 +60,26 @@
         GameHost.Press(empty);
         GameHost.Run(2f);
         Assert.Equal(Constants.Scenes.CAR_SHOP, Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void LoadButtonWithoutLoadingScreenGoesStraightToItsTarget()
+    {
+        Play.Boot(dataPath);
+        var load = new GameObject("ToShopDirect").AddComponent<LoadLevelOnClick>();
+        load.levelName = Constants.Scenes.CAR_SHOP;
+        load.useLoadingScreen = false;
+        // A zero delay is the edge of the timing: the press must still load, not be skipped.
+        load.delay = 0f;
+        GameHost.Press(load);
+        bool sawLoading = false;
+        // The loading scene must never appear on the way when the button opts out of it.
+        Assert.True(GameHost.RunUntil(() =>
+        {
+            sawLoading |= Application.loadedLevelName == Constants.Scenes.LOADING;
+            return Application.loadedLevelName == Constants.Scenes.CAR_SHOP;
+        }, 3f));
+        Assert.False(sawLoading);
     }
 
     [Fact]
@@ -83,14 +110,17 @@
         Assert.False(ReviveManager.Instance.reviveGoldGO.gameObject.activeSelf);
 
         var switcher = new GameObject().AddComponent<TutorialSwitcher>();
-        // Once SetTutorialCompleted has run, a new switcher raises onGame and the tutorial count
-        // stays at 1.
+        // Once SetTutorialCompleted has run, even twice over, a new switcher raises onGame only,
+        // the tutorial count stays at 1 and tutorialScene stays off.
+        switcher.SetTutorialCompleted();
         switcher.SetTutorialCompleted();
         var next = new GameObject().AddComponent<TutorialLoadSwitcher>();
         next.onGame.AddListener(() => games++);
+        next.onTutorial.AddListener(() => tutorials++);
         GameHost.Run(0.1f);
         Assert.Equal(1, games);
         Assert.Equal(1, tutorials);
+        Assert.False(GamePlayManager.tutorialScene);
     }
 
     [Fact]
@@ -116,6 +146,10 @@
         Assert.True(lights.lights[0].gameObject.activeSelf);
         Assert.False(lights.lights[1].gameObject.activeSelf);
         Assert.False(lights.audio.isPlaying);
+        // A second Play while the sequence runs is ignored: it neither restarts the lights nor
+        // brings a second onComplete.
+        lights.Play();
+        Assert.True(lights.lights[0].gameObject.activeSelf);
         Frames(1f);
         Assert.True(lights.lights[1].gameObject.activeSelf);
         Assert.Equal(0, done);
@@ -134,4 +168,31 @@
         Frames(2f);
         Assert.Equal(1, done);
     }
+
+    [Fact]
+    public void TimeEventWithNoPositiveDelayFiresOnceAndADisabledOneNeverFires()
+    {
+        int zero = 0, negative = 0, early = 0;
+        var now = new GameObject().AddComponent<TimeEvent>();
+        now.delay = 0f;
+        now.onComplete.AddListener(() => zero++);
+        // A negative delay is treated like a zero one rather than never firing.
+        var past = new GameObject().AddComponent<TimeEvent>();
+        past.delay = -1f;
+        past.onComplete.AddListener(() => negative++);
+        // Disabled before any frame has run, this one never gets to count down.
+        var off = new GameObject().AddComponent<TimeEvent>();
+        off.delay = 0.5f;
+        off.onComplete.AddListener(() => early++);
+        off.enabled = false;
+
+        Host.Step(0.1f);
+        Assert.Equal(1, zero);
+        Assert.Equal(1, negative);
+        // Further frames bring no repeat.
+        Frames(2f);
+        Assert.Equal(1, zero);
+        Assert.Equal(1, negative);
+        Assert.Equal(0, early);
+    }
 }
